Ray tests on a model instance only answer whether the whole model's box was hit. Editors and gameplay code need to know which mesh a ray hits, such as a door, a wheel or a named part, and how far along the world ray the hit lies. Today the only distance comes back in the model's local space, which is wrong for scaled instances. Hidden meshes also cannot be told apart from visible ones. Picking should resolve the nearest visible mesh and give a world-space distance. Callers should also be able to test one mesh by index and get that mesh's bounds in world space for highlighting.

At present an instance answers a ray query through `Test(ref Ray)`. It inverts `_xformUpdate` and moves the ray's position and direction into model space. It then intersects that local ray with a box built from `boundingSphereModel`. That sphere is the merge of every mesh sphere and the origin, so the answer is only "somewhere inside the model's cube". The method's own comment says the returned distance is in local units and differs from world units when the transform scales. Nothing in the class can say which of the `_numSections` meshes the ray actually reached.

The information needed for a finer answer exists at construction time. The constructor walks `ModelAsset.Meshes` and reads each mesh's `BoundingSphere`, but only to fold it into the merged sphere. After that the per-mesh spheres are dropped. The per-mesh data the instance keeps is the `_meshParams` array, one `InstanceParams` per mesh, which among other things carries `Visible`. `PutSectionIndex` already uses `Visible` to skip hidden meshes. A picking query should follow the same rule, so that a hidden part does not swallow a click meant for what is behind it.

The first step is to keep a `_meshSpheres` array next to `_meshParams`. It is sized the same way from `Meshes.Count` and filled in the same per-mesh loop, so an index means the same mesh in both arrays and in the mesh list. I fill it in the second loop rather than the merging loop because the merging loop only runs when there are meshes. The second loop always runs, so a model with no meshes ends up with an empty array instead of a null one. I store the same spheres that the constructor merges. Picking and the whole-model bounds therefore agree about where a mesh is, and a mesh hit is always inside a model hit.

The second step is the transform into local space. `Test(ref Ray)` does it inline, and two new queries need the same thing. I move the three lines into a private `ToLocalRay` helper and have `Test(ref Ray)` call it. The helper does exactly what the inline code did: it inverts `_xformUpdate`, transforms the position as a point and the direction as a normal, and does not normalise. `Test(ref Ray)` therefore returns the same values as today. I keep its comment and add a pointer to the query that reports world distances.

The picking queries cannot use the raw local direction, and this is the subtle part. When the instance is scaled, `TransformNormal` with the inverse matrix shrinks or stretches the direction. The sphere intersection probably measures along the direction on the assumption that it has unit length. Take a world ray from (10,0,0) pointing along (-1,0,0) at an instance scaled by 2 at the origin, with a mesh sphere of radius 1 at the local origin. The local ray starts at (5,0,0) with direction (-0.5,0,0). The projected distance to the centre then comes out as 2.5 instead of 5. The perpendicular distance squared comes out as 25 - 6.25 = 18.75, far more than the radius squared of 1. The sphere test would report a miss for a ray aimed straight at the mesh. So a second helper, `ToLocalUnitRay`, normalises the local direction. With the direction at (-1,0,0) the same sphere gives a local hit at 4, which is the point (1,0,0) on the local surface.

That local 4 still needs to become a world distance. Scale factors cannot simply be divided out, because the transform may be non-uniform or rotated. So `LocalToWorldDistance` rebuilds the local hit point from the unit local ray, transforms it back with `_xformUpdate`, and measures its distance from the original world ray origin. In the example the local point (1,0,0) maps to (2,0,0), and the distance from (10,0,0) is 8, the true world gap to the scaled sphere. This result does not depend on the length of the caller's world direction, because it is a plain Euclidean distance from the origin of the ray.

`Pick(ref Ray, out int idxMesh)` runs the unit local ray against every mesh sphere whose params are `Visible` and keeps the smallest local hit. Comparing distances in local space is safe. The world-to-local map is affine, so points along one line keep their order, and the nearest local hit is also the nearest world hit. Only the winning distance is converted. When nothing is hit, or there are no meshes, the method returns null with `idxMesh` at -1, which matches the "not found" value `GetIdxMesh` already uses.

`PickMesh(ref Ray, int idxMesh)` tests one mesh chosen by the caller, typically via `GetIdxMesh(name)`. Because `GetIdxMesh` returns -1 for an unknown name, an out-of-range index must count as a miss and not throw. Otherwise every `PickMesh(ref ray, GetIdxMesh("x"))` call would need its own guard. This query deliberately ignores `Visible`: a caller who names a mesh usually wants its geometry tested whether or not it is drawn right now. I state that in its comment so it is not mistaken for an oversight.

For highlighting the picked part, `GetWorldMeshBoundingSphere` returns the chosen mesh sphere carried into world space with `BoundingSphere.Transform` and `_xformUpdate`. That call moves the centre and scales the radius by the largest axis scale, so the sphere still encloses the mesh under non-uniform scale. For a bad index it returns false and a zero sphere at the origin, again so that a -1 from `GetIdxMesh` can be passed straight in.

I considered building boxes from each mesh sphere, as the existing `Test` overloads do with `BoundingBox.CreateFromSphere`. A cube around a sphere reports hits in its corners where no geometry can be, and on a model made of many small parts those false hits would often pick the wrong neighbour. Each sphere is already the tighter of the two shapes, so the picking queries intersect the spheres directly. I also considered changing `Test(ref Ray)` itself to return world distances. That would change a result that scene code probably relies on, so the existing test stays as it is and the new queries sit beside it.

There are degenerate inputs to handle. If `_xformUpdate` has a zero scale, the inverse is not finite and the local direction may be zero, infinite or NaN. Normalising that would spread NaN into every comparison. So `ToLocalUnitRay` rejects any squared length that is not strictly positive and finite. The form `!(lengthSquared > 0f)` also catches NaN, and both picking queries then return null. A ray that starts inside a mesh sphere gets a local hit of 0, and its world distance is 0 as well, which is the reasonable answer for "already inside".

Beyond the constructor and the three new public queries, the header comment at the top of the class should mention the picking queries and world-space bounds so the description of the class stays complete. Nothing else changes. `PutSectionIndex`, drawing, culling and the animator path keep their code, and `GetMeshCount` and `GetIdxMesh` keep their results.

A test should pin down the scaled example. For an instance scaled by 2 at the origin with one unit mesh sphere, a ray from (10,0,0) along (-1,0,0) should pick mesh 0 at a distance of 8. Hiding that mesh's params should make `Pick` return null with index -1, while `PickMesh` for index 0 still reports 8. `PickMesh` with -1 should return null, and `GetWorldMeshBoundingSphere` for mesh 0 should give radius 2 at the origin. A ray starting at the origin should report 0.

@@ -5,6 +5,8 @@
  * to cull against a frustum, planes or rays, PutSectionIndex to sort visible meshes into opaque
  * and transparent queues, and the Draw methods to render with the current world transform. The
  * first mesh's bone array is handed to the animator worker and is what GetWorldBoneMatrix reads.
+ * Pick and PickMesh resolve a world ray to a mesh by that mesh's own bounding sphere and report
+ * the hit distance in world units; GetWorldMeshBoundingSphere gives a mesh's bounds in world space.
  */
 namespace Core.SceneGraph.Grx
 {
@@ -25,6 +27,10 @@
         /// </summary>
         private static bool _bShowFog = true;
         private StandardModel _model;
+        /// <summary>
+        /// Local bounding sphere of each mesh, indexed like the model meshes and the mesh params.
+        /// </summary>
+        private BoundingSphere[] _meshSpheres;
 
         internal InstanceXNAModel(StandardModel model, string name, int id, FlagsObject flags) : base(id, flags)
         {
@@ -52,6 +58,7 @@
                 this.boundingBox = new BoundingBox(-Vector3.One, Vector3.One);
             }
             this._meshParams = new InstanceParams[this._model.ModelAsset.Meshes.Count];
+            this._meshSpheres = new BoundingSphere[this._model.ModelAsset.Meshes.Count];
             for (int k = 0; k < this._model.ModelAsset.Meshes.Count; k++)
             {
                 int drawFlags;
@@ -66,6 +73,8 @@
                 // Only the first mesh's params get true; draw flags come from the material table
                 // by mesh index, or 0 when the model has no materials.
                 this._meshParams[k] = new InstanceParams(k == 0, drawFlags);
+                // The same spheres that feed the merged model sphere, kept per mesh for picking.
+                this._meshSpheres[k] = this._model.ModelAsset.Meshes[k].BoundingSphere;
                 // Skinning support is judged from the first part of each mesh only.
                 this._meshParams[k].HaveBlendVertex = this.HaveBlendVertex(this._model.ModelAsset.Meshes[k].MeshParts[0]);
                 foreach (Effect effect in this._model.ModelAsset.Meshes[k].Effects)
@@ -188,11 +197,64 @@
         {
             Ray localRay;
             // The ray is moved into model space, so a returned distance is in local units, which
-            // differ from world units when the transform scales.
-            Matrix matrix = Matrix.Invert(this._xformUpdate);
-            localRay.Position = Vector3.Transform(ray.Position, matrix);
-            localRay.Direction = Vector3.TransformNormal(ray.Direction, matrix);
+            // differ from world units when the transform scales. Pick reports world distances.
+            this.ToLocalRay(ref ray, out localRay);
             return BoundingBox.CreateFromSphere(this.boundingSphereModel).Intersects(localRay);
+        }
+
+        public float? Pick(ref Ray ray, out int idxMesh)
+        {
+            // Finds the nearest visible mesh hit by the world ray, testing each mesh's own
+            // bounding sphere. Returns the distance from the ray origin in world units, or null
+            // with idxMesh at -1 when no visible mesh is hit.
+            idxMesh = -1;
+            Ray localRay;
+            if (!this.ToLocalUnitRay(ref ray, out localRay))
+            {
+                return null;
+            }
+            float? nearest = null;
+            for (int i = 0; i < this._meshSpheres.Length; i++)
+            {
+                if (!this._meshParams[i].Visible)
+                {
+                    continue;
+                }
+                // Local distances along one ray keep their order in world space, so the nearest
+                // local hit is also the nearest world hit.
+                float? hit = this._meshSpheres[i].Intersects(localRay);
+                if (hit.HasValue && (!nearest.HasValue || hit.Value < nearest.Value))
+                {
+                    nearest = hit;
+                    idxMesh = i;
+                }
+            }
+            if (!nearest.HasValue)
+            {
+                return null;
+            }
+            return this.LocalToWorldDistance(ref ray, ref localRay, nearest.Value);
+        }
+
+        public float? PickMesh(ref Ray ray, int idxMesh)
+        {
+            // Tests one mesh whether or not it is visible. An index outside the meshes, such as
+            // the -1 from GetIdxMesh, is a miss.
+            if (idxMesh < 0 || idxMesh >= this._meshSpheres.Length)
+            {
+                return null;
+            }
+            Ray localRay;
+            if (!this.ToLocalUnitRay(ref ray, out localRay))
+            {
+                return null;
+            }
+            float? hit = this._meshSpheres[idxMesh].Intersects(localRay);
+            if (!hit.HasValue)
+            {
+                return null;
+            }
+            return this.LocalToWorldDistance(ref ray, ref localRay, hit.Value);
         }
 
         internal override void Draw(RenderDataContext context)
@@ -274,6 +336,19 @@
             return -1;
         }
 
+        public bool GetWorldMeshBoundingSphere(int idxMesh, out BoundingSphere sphere)
+        {
+            // Carries the mesh sphere into world space with the current transform; the radius
+            // grows by the largest axis scale. A bad index gives false and a zero sphere.
+            if (idxMesh < 0 || idxMesh >= this._meshSpheres.Length)
+            {
+                sphere = new BoundingSphere(Vector3.Zero, 0f);
+                return false;
+            }
+            sphere = this._meshSpheres[idxMesh].Transform(this._xformUpdate);
+            return true;
+        }
+
         public int GetIdxBone(string name)
         {
             if (this._model.SkinningData() != null)
@@ -318,6 +393,38 @@
             return this._model.PhysicInfo;
         }
 
+        private void ToLocalRay(ref Ray ray, out Ray localRay)
+        {
+            // Moves the world ray into model space; the direction keeps whatever length the
+            // inverse transform gives it.
+            Matrix matrix = Matrix.Invert(this._xformUpdate);
+            localRay.Position = Vector3.Transform(ray.Position, matrix);
+            localRay.Direction = Vector3.TransformNormal(ray.Direction, matrix);
+        }
+
+        private bool ToLocalUnitRay(ref Ray ray, out Ray localRay)
+        {
+            // Sphere tests measure along a unit direction, so the local direction is normalised.
+            // A zero, infinite or NaN direction, as from a degenerate transform, is rejected.
+            this.ToLocalRay(ref ray, out localRay);
+            float lengthSquared = localRay.Direction.LengthSquared();
+            if (!(lengthSquared > 0f) || float.IsInfinity(lengthSquared))
+            {
+                return false;
+            }
+            localRay.Direction = Vector3.Normalize(localRay.Direction);
+            return true;
+        }
+
+        private float LocalToWorldDistance(ref Ray ray, ref Ray localRay, float localDistance)
+        {
+            // Rebuilds the local hit point, carries it back to world space and measures it from
+            // the world ray origin, which holds under rotation and non-uniform scale.
+            Vector3 localPoint = localRay.Position + (localRay.Direction * localDistance);
+            Vector3 worldPoint = Vector3.Transform(localPoint, this._xformUpdate);
+            return Vector3.Distance(ray.Position, worldPoint);
+        }
+
         private bool HaveBlendVertex(ModelMeshPart modelMeshPart)
         {
             // True if any vertex element of this part carries blend indices or blend weights.
